When a replayer page has no entry, or holds the wrong kind of unit, the score, slider, comment or label update that needs it dies mid-replay with an error that doesn't name the page. Anyone setting up a scene has to guess. Such a failure should name the page and the expected unit, including when the learn or finish page is fetched directly, where a wrong unit comes back as null today. Initialising the UI should warn about all such pages together, but stay quiet when no pages are set up. Asking whether a comment is visible should answer no without a usable learn page. Correctly wired scenes must behave as before.

The helpers here all follow one pattern: index `replayerUIDictionary` with a fixed page, cast the result with `as`, and use it at once. I count seven such lookups for `ReplayerUIPage.LearnUI`, four for `ReplayerUIPage.ReplayUI` and two for `ReplayerUIPage.LearnFinishUI`. The pairing of page and unit type is therefore written out thirteen times, under local names that drift between `rui`, `rlui`, `rluu` and `rfuu`.

The repetition matters less than what happens when the pairing does not hold. The `as` cast turns a wrong unit into null and says nothing, and most helpers dereference the result on their next statement. The mistake lies in the scene's page table, but it surfaces as a null reference in whichever update runs first. Nothing in that error mentions a page.

Take `UpdateCurrentStepScore(4.5f)` with `LearnUI` pointing at a `ReplayUIUnit`. Today `rluu` is null and the call to `UpdateScoreLabel` throws a `NullReferenceException`. I want the same call to throw an `InvalidOperationException` reading "Replayer UI is wired wrongly: LearnUI holds ReplayUIUnit instead of ReplayLearnUIUnit". That sentence is enough to go and fix the scene.

A page with no entry takes a different route today. `UpdateTotalScore(80, 2)` without a `LearnFinishUI` entry fails inside the indexer, probably with a key-not-found error that does not say which key. Under the new code it ends in the same exception type as the wrong-unit case, with "LearnFinishUI has no entry but needs ReplayerFinishUIUnit" as the detail. Both faults are one mistake to the person wiring the scene, so one exception type suits them.

`GetLearnUI` and `GetFinishUI` already exist as the typed way to reach two of the three pages, so I make them the single place where those pairings live and send the other helpers through them. The replay page has no such getter, so I give it a private one. A separate set of properties beside the getters would only leave two routes to the same unit.

This means the two getters throw for a wrong unit where they return null today. Callers elsewhere in the program read members such as `commenterObject`, `completeUI` and `timeoutUI` straight off the result, so a null only moves the crash one step further away. If some other caller tests the getter's result for null, that still has to be checked, but it could only notice a difference in a scene that is already wired wrongly.

`CommentVisible` is the exception, because it asks a question and does not need the page. It already returns false for an empty dictionary and for a unit of the wrong type, yet it falls into the indexer when other pages exist and `LearnUI` does not. I use the non-throwing lookup there, so all three cases answer false. The `Count` check becomes unnecessary, since a search through an empty dictionary finds nothing. The Unity truth test on the unit stays, so a destroyed learn unit still reads as not visible.

`HideComment` benefits from that without changing shape. It still asks `CommentVisible` first, so without a usable learn page it does nothing. `ShowComment` and `DestroyCommenter` have no such question in front of them, and they fail with the page named. That seems right to me: a request to show a comment that cannot be shown should not vanish.

Failing clearly at the moment of use is only half of it, because the finish page may not be touched until the end of a lesson. `InitReplayerUI` is the natural moment to look at all three pages, and the offline replayer calls it before it turns the global UI on. I gather every problem into one list and write one message, so a scene with two bad pages does not have to be fixed and rerun twice.

I make that report a warning and not an exception. A scene that never reaches the finish page works today with that entry missing, and throwing during initialisation would break it. Initialisation carries on over every entry after the report, just as it does now. An empty dictionary produces no warning, because `CommentVisible` already treats it as a legitimate state, and three complaints about a scene with no pages at all would be noise.

For the lookup itself I walk the entries and compare keys. The dictionary type here is the project's own, and enumeration, the indexer and `Count` are the operations already used on it, so I would rather not lean on a `ContainsKey` or `TryGetValue` that I have not confirmed. Catching the indexer's exception would mean guessing its type. The walk covers a handful of pages, so I expect the cost to be negligible even if `UpdateReplaySlider` runs every frame, which it probably does.

Building the description is kept apart from finding the unit. `CommentVisible` can be asked often and may legitimately find nothing, so it should not assemble a string each time only to discard it. The text is built only when the init report finds a fault or an update is about to throw. It also copes with an entry whose value is null, which it describes as holding nothing.

Several small behaviours have to survive. The spin button keeps the "pause" and "play" state names. `UpdateDescriptionLabel` still passes null when there is no current replayer state. The total score still travels with the mistake count. With correct wiring each helper reaches the same unit with the same arguments, and the header comment, which says each helper does its own cast, has to be brought in line.

Tests should cover a correctly wired set, which logs nothing on init and forwards each update. They should also put a `ReplayUIUnit` under `LearnUI`, drop `LearnFinishUI`, and expect one warning naming both pages. `GetLearnUI` on that set should throw with the page name in its message, while `CommentVisible` returns false and `HideComment` does nothing. An empty dictionary should initialise without a warning.

@@ -1,10 +1,13 @@
 /*
  * Routes replayer UI requests to the page units kept in a dictionary keyed by ReplayerUIPage. It
  * shows one page at a time, initialises all of them, and passes score, comment, slider and label
- * updates to the unit that owns each one. Each helper looks up a fixed page and casts it to the
- * concrete unit type it expects. The current editor state is read from the replay shape canvas's
- * undo stack.
+ * updates to the unit that owns each one. Every page those updates need is looked up in one place,
+ * which knows the concrete unit type expected there and names the page when the wiring is wrong.
+ * Initialising the pages also reports all wrongly wired ones at once. The current editor state is
+ * read from the replay shape canvas's undo stack.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyneRa.Legacy
@@ -43,6 +46,80 @@
 			}
 		}
 
+		// Returns null when the page has no entry or holds a unit of another type.
+		private T FindUnit<T>(ReplayerUIPage page) where T : class
+		{
+			foreach (var entry in replayerUIDictionary)
+			{
+				if (entry.Key == page)
+				{
+					return entry.Value as T;
+				}
+			}
+
+			return null;
+		}
+
+		// For callers that cannot go on without the unit: a wiring mistake fails here, by name.
+		private T RequireUnit<T>(ReplayerUIPage page) where T : class
+		{
+			T unit = FindUnit<T>(page);
+			if (unit == null)
+			{
+				throw new InvalidOperationException("Replayer UI is wired wrongly: " + DescribeWiringProblem<T>(page));
+			}
+
+			return unit;
+		}
+
+		private string DescribeWiringProblem<T>(ReplayerUIPage page) where T : class
+		{
+			foreach (var entry in replayerUIDictionary)
+			{
+				if (entry.Key == page)
+				{
+					object wired = entry.Value;
+					string held = wired == null ? "nothing" : wired.GetType().Name;
+					return page + " holds " + held + " instead of " + typeof(T).Name;
+				}
+			}
+
+			return page + " has no entry but needs " + typeof(T).Name;
+		}
+
+		private void AddWiringProblem<T>(List<string> problems, ReplayerUIPage page) where T : class
+		{
+			if (FindUnit<T>(page) == null)
+			{
+				problems.Add(DescribeWiringProblem<T>(page));
+			}
+		}
+
+		private void ReportWiringProblems()
+		{
+			// A replayer without any pages is allowed, so there is nothing to report for it.
+			if (replayerUIDictionary.Count == 0)
+			{
+				return;
+			}
+
+			var problems = new List<string>();
+			AddWiringProblem<ReplayUIUnit>(problems, ReplayerUIPage.ReplayUI);
+			AddWiringProblem<ReplayLearnUIUnit>(problems, ReplayerUIPage.LearnUI);
+			AddWiringProblem<ReplayerFinishUIUnit>(problems, ReplayerUIPage.LearnFinishUI);
+
+			// Only a warning: a scene that never uses the affected page can still run.
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning("Replayer UI is wired wrongly: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		private ReplayUIUnit GetReplayUI()
+		{
+			return RequireUnit<ReplayUIUnit>(ReplayerUIPage.ReplayUI);
+		}
+
 		public void SetGlobalReplayerUI(bool to)
 		{
 			_rootPanel.gameObject.SetActive(to);
@@ -82,20 +159,20 @@
 
 		public void SetPlayPauseButton(bool playing)
 		{
-			ReplayUIUnit rui = replayerUIDictionary[ReplayerUIPage.ReplayUI] as ReplayUIUnit;
-			rui.playPauseButton.SetState(playing ? "pause" : "play");
+			GetReplayUI().playPauseButton.SetState(playing ? "pause" : "play");
 		}
 
 		public void SetSpinButton(bool spinning)
 		{
-			ReplayUIUnit rui = replayerUIDictionary[ReplayerUIPage.ReplayUI] as ReplayUIUnit;
 			// The spin button reuses the same two state names as play/pause: "pause" while
 			// spinning and "play" when stopped.
-			rui.spinButton.SetState(spinning ? "pause" : "play");
+			GetReplayUI().spinButton.SetState(spinning ? "pause" : "play");
 		}
 
 		public void InitReplayerUI()
 		{
+			ReportWiringProblems();
+
 			foreach (var entry in replayerUIDictionary)
 			{
 				entry.Value.InitUI();
@@ -104,58 +181,52 @@
 
 		public void UpdateCurrentStepScore(float score)
 		{
-			var rluu = replayerUIDictionary[ReplayerUIPage.LearnUI] as ReplayLearnUIUnit;
-			rluu.UpdateScoreLabel(score);
+			GetLearnUI().UpdateScoreLabel(score);
 		}
 
 		public void UpdateTotalScore(int score, int mistakes)
 		{
-			var rfuu = replayerUIDictionary[ReplayerUIPage.LearnFinishUI] as ReplayerFinishUIUnit;
 			// The int score is passed to the finish unit's UpdateTotalScore together with the
 			// mistake count.
-			rfuu.UpdateTotalScore(score, mistakes);
+			GetFinishUI().UpdateTotalScore(score, mistakes);
 		}
 
 		public void UpdateReplaySlider()
 		{
-			var rlui = replayerUIDictionary[ReplayerUIPage.ReplayUI] as ReplayUIUnit;
-			rlui.UpdateReplaySlider();
+			GetReplayUI().UpdateReplaySlider();
 		}
 
 		public void ShowComment(string text)
 		{
-			var rluu = replayerUIDictionary[ReplayerUIPage.LearnUI] as ReplayLearnUIUnit;
-			rluu.ShowComment(text);
+			GetLearnUI().ShowComment(text);
 		}
 
 		public void HideComment()
 		{
 			if(CommentVisible())
 			{
-				var rluu = replayerUIDictionary[ReplayerUIPage.LearnUI] as ReplayLearnUIUnit;
-				rluu.HideComment();
+				GetLearnUI().HideComment();
 			}
 		}
 
 		public void DestroyCommenter()
 		{
-			var rluu = replayerUIDictionary[ReplayerUIPage.LearnUI] as ReplayLearnUIUnit;
-			rluu.DestroyCommenter();
+			GetLearnUI().DestroyCommenter();
 		}
 
 		public ReplayLearnUIUnit GetLearnUI()
 		{
-			return replayerUIDictionary[ReplayerUIPage.LearnUI] as ReplayLearnUIUnit;
+			return RequireUnit<ReplayLearnUIUnit>(ReplayerUIPage.LearnUI);
 		}
 
 		public ReplayerFinishUIUnit GetFinishUI()
 		{
-			return replayerUIDictionary[ReplayerUIPage.LearnFinishUI] as ReplayerFinishUIUnit;
+			return RequireUnit<ReplayerFinishUIUnit>(ReplayerUIPage.LearnFinishUI);
 		}
 
 		public void UpdateDescriptionLabel(ReplayActionInfo rai)
 		{
-			var rluu = replayerUIDictionary[ReplayerUIPage.LearnUI] as ReplayLearnUIUnit;
+			var rluu = GetLearnUI();
 			// With no editor state yet, null is passed, so the learn UI gets no action info.
 			if (CurrentReplayerState != null)
 			{
@@ -169,24 +240,15 @@
 
 		public void UpdateUsername(string username)
 		{
-			var rui = replayerUIDictionary[ReplayerUIPage.ReplayUI] as ReplayUIUnit;
-			rui.UpdateUsername(username);
+			GetReplayUI().UpdateUsername(username);
 		}
 
 		public bool CommentVisible()
 		{
-			// Checking Count first keeps the lookup from running on an empty dictionary, and the
-			// rluu check returns false when the entry is not a ReplayLearnUIUnit.
-			if (replayerUIDictionary.Count > 0)
-			{
-				var rluu = replayerUIDictionary[ReplayerUIPage.LearnUI] as ReplayLearnUIUnit;
-				if (rluu)
-				{
-					return rluu.commentObject.activeSelf;
-				}
-			}
-
-			return false;
+			// This only asks a question, so a learn page that is missing or is not a
+			// ReplayLearnUIUnit means that no comment is visible.
+			var rluu = FindUnit<ReplayLearnUIUnit>(ReplayerUIPage.LearnUI);
+			return rluu && rluu.commentObject.activeSelf;
 		}
 	}
 }
